When a second Var is pointed at an action that another Var is already reviewing, the action switches to the new Var, but the earlier Var still claims it. Operators need to be able to hand a review over cleanly. After a hand-over by assigning, editing or inserting, only the new Var should refer to the action. Assigning a Var should also bring the action's score, cards or shootout result into line with that Var's outcome at once. Assigning to something that cannot be reviewed should leave the Var with no action under review, with golden goal state refreshed as usual.

The link between a Var and the action it reviews is stored twice: the Var has ActionUnderReviewId and the reviewed action has Var. Both halves have to agree, because the search for the reviewed action goes through the action's half while EditVar decides whether to relink by looking at the Var's half. Today there are ordinary sequences that leave them disagreeing.

The clearest is a hand-over. AssignVar, EditVar and InsertVar all write the new Var straight onto the target action, and none of them looks at what was there before. Overwriting the property is enough to switch the action to the new Var, but the earlier Var is never told, so its ActionUnderReviewId goes on naming an action that no longer points back.

Take a booking with id 12 reviewed by Var 30, whose outcome is ActionOverturned, and call AssignVar(31, 12) for a Var 31 with no outcome yet. Under the present lines the search for Var 31 finds nothing to unlink, the booking gets Var 31, and Var 31 gets ActionUnderReviewId 12. Var 30 still has 12 as well. The booking's statistics are not rebuilt either, so the card that was withheld because of Var 30 stays withheld although the current Var has overturned nothing.

With the new lines the same call leaves Var 30 with a null ActionUnderReviewId, Var 31 with 12, and the booking rebuilt against Var 31. Since that Var has no outcome, the card counts again unless someone records ActionOverturned on it. I think that is the right reading: the action's state should follow the Var it currently carries, and not a decision belonging to a Var that has given the review up.

The missing rebuild in AssignVar matters beyond hand-overs. If AssignVar(30, 12) is sent again for the Var already on the booking, the method first unlinks it and rebuilds with no Var, which gives the card back, and then relinks without rebuilding. The card remains in place despite the overturned outcome. Rebuilding once more after the link is restored fixes this, and it also covers moving a decided Var to a different action. EditVar probably gets this right already through its closing rebuild, so I follow the same pattern and go through UpdateReviewableAction at the end of AssignVar.

There is a second way for the halves to diverge. AssignVar clears the old action before it checks whether the new target is IReviewable, and then returns early if it is not. With Var 30 on booking 12 and a target 99 that is not reviewable, the booking loses its Var but Var 30 keeps 12. A later EditVar passing 12 sees no difference in ids and does not relink. The early return also skips UpdateGoldenGoalState even though the unlink has just rebuilt statistics. Treating such a target as null lets the method run to its normal end, and it matches InsertVar, which links only when the target is reviewable.

For the hand-over itself I want one private method that sets the action's Var and releases whichever Var was there, used by all three entry points. Repeating the check in each would invite one of them to drift. It reads the previous Var before overwriting it, since afterwards the action holds no trace of it. If there was none, or it has the same id as the incoming Var, nothing is displaced and it stops there.

I considered refusing the second link while the action is already under review. That would make the operator clear the first Var before assigning the next, and it would turn calls that succeed today into failures. I also considered letting an action hold several Vars, but the property on the reviewed action holds a single one and the statistics follow that one, so this would reach well beyond this part of the game. Letting the latest link win keeps the present behaviour on the action's side and only completes the other side.

The displaced Var is changed through UpdateGameAction, not by setting the property directly, because that is how AssignVar already changes ActionUnderReviewId and it probably also takes care of telling clients. This means an update of one action runs inside the update callback of another. EditVar already nests updates that way, so I expect it to be safe, though the nested case still has to be checked for the order of notifications. Its outcome and reason stay as they were, since it remains a record of a review that took place.

Three places also carry the same small block that sets the action's Var to null and rebuilds it. Now that linking has a single home, I give unlinking one too, and AssignVar, EditVar and DeleteVar call it. It does the same work at the same points, which matters most in EditVar, where it must run before the new link is made. The Var's own ActionUnderReviewId is deliberately left to the caller, because AssignVar and EditVar store the new value themselves and DeleteVar removes the Var altogether.

One consequence is worth stating. After a hand-over, editing the displaced Var with the old action id is a real change again, because its stored id is now null. Such an edit takes the review back and releases the other Var. That is consistent with the latest explicit link winning, and an edit that passes null leaves the new holder alone. An assignment to null still just clears the link, and the closing rebuild in AssignVar finds nothing to do.

Tests should pin down the hand-over through each of AssignVar, EditVar and InsertVar, asserting both halves of the link for both Vars. For AssignVar they should also cover a booking passing from an overturned Var to an undecided one, the repeated assignment of an overturned Var to the same booking, and a target that is not reviewable, where the Var must end with a null ActionUnderReviewId. A last case should delete the displaced Var and confirm that the action still carries the new one.

@@ -1,6 +1,8 @@
 /*
  * Manages Var actions and their link to the action they review. The link is held on both sides:
- * the Var keeps ActionUnderReviewId and the reviewed IReviewable keeps Var. UpdateReviewableAction
+ * the Var keeps ActionUnderReviewId and the reviewed IReviewable keeps Var. An action carries one
+ * Var at a time, so linking a second Var takes the review over and LinkReviewedAction clears the
+ * first Var's ActionUnderReviewId. UpdateReviewableAction
  * finds the reviewed action by searching containers for that Var's id. When a link, outcome or
  * reason changes, RecalculateReviewableActionStatistics rebuilds whatever the reviewed action
  * feeds: match score, bookings and cards, or shootout scores. Most entry points end with
@@ -23,29 +25,26 @@
     {
         // Any action that currently carries this Var is unlinked and rebuilt first. Reassigning
         // it, or passing null, therefore leaves no stale link.
-        UpdateReviewableAction(varActionId, a =>
-        {
-            a.Var = null;
-            RecalculateReviewableActionStatistics(a);
-        });
+        UnlinkReviewedAction(varActionId);
 
         var varAction = GetGameAction<Var>(varActionId);
 
+        // Only reviewable actions can be linked. Any other id is treated like null, so the Var
+        // ends up with no action under review.
+        if (actionUnderReviewId.HasValue && GetGameAction<GameAction>(actionUnderReviewId.Value) is not IReviewable)
+        {
+            actionUnderReviewId = null;
+        }
+
         if (actionUnderReviewId.HasValue)
         {
-            // Only reviewable actions can be linked. For any other id the method returns here,
-            // after the old link has already been cleared.
-            if (GetGameAction<GameAction>(actionUnderReviewId.Value) is not IReviewable)
-            {
-                return;
-            }
-
-            // Linking alone does not rebuild the newly reviewed action's statistics.
-            // AssignVarOutcome and AssignVarReason rebuild them through UpdateReviewableAction.
-            UpdateGameActionAs<IReviewable>(actionUnderReviewId.Value, a => a.Var = varAction);
+            UpdateGameActionAs<IReviewable>(actionUnderReviewId.Value, a => LinkReviewedAction(a, varAction));
         }
 
         UpdateGameAction<Var>(varAction, v => v.ActionUnderReviewId = actionUnderReviewId);
+        // The newly reviewed action follows this Var's outcome from now on. For example, a booking
+        // withheld by an overturned Var counts again once an undecided Var takes the review over.
+        UpdateReviewableAction(varActionId, RecalculateReviewableActionStatistics);
 
         UpdateGoldenGoalState();
     }
@@ -97,16 +96,12 @@
                 {
                     // Runs while the Var is still linked to the old action, so the search by Var
                     // id finds the old action, which is then unlinked and rebuilt.
-                    UpdateReviewableAction(varActionId, a =>
-                    {
-                        a.Var = null;
-                        RecalculateReviewableActionStatistics(a);
-                    });
+                    UnlinkReviewedAction(varActionId);
                 }
 
                 if (actionUnderReviewId.HasValue)
                 {
-                    UpdateGameActionAs<IReviewable>(actionUnderReviewId.Value, a => a.Var = v);
+                    UpdateGameActionAs<IReviewable>(actionUnderReviewId.Value, a => LinkReviewedAction(a, v));
                 }
             }
 
@@ -143,7 +138,7 @@
 
             UpdateGameActionAs<IReviewable>(actionUnderReviewId.Value, a =>
             {
-                a.Var = varAction;
+                LinkReviewedAction(a, varAction);
                 RecalculateReviewableActionStatistics(a);
             });
         }
@@ -157,11 +152,7 @@
     {
         // The reviewed action is unlinked and rebuilt before the Var is removed from its
         // container.
-        UpdateReviewableAction(varActionId, a =>
-        {
-            a.Var = null;
-            RecalculateReviewableActionStatistics(a);
-        });
+        UnlinkReviewedAction(varActionId);
 
         RemoveActionFromContainer(varActionId);
 
@@ -182,6 +173,35 @@
 
         // The container is notified whenever one was found, even if the update changed nothing.
         _gameChangesNotifier.NotifyContainerUpdated((ActionContainer)container);
+    }
+
+    private void LinkReviewedAction(IReviewable reviewedAction, Var varAction)
+    {
+        // The Var that held the review until now is read before it is overwritten, because the
+        // action keeps no trace of it afterwards.
+        var previousVar = reviewedAction.Var;
+        reviewedAction.Var = varAction;
+
+        // Linking the Var that is already there displaces nothing.
+        if (previousVar is null || previousVar.Id == varAction.Id)
+        {
+            return;
+        }
+
+        // The displaced Var keeps its own outcome and reason, but no longer claims the action.
+        // Rebuilding the action's statistics is left to the caller.
+        UpdateGameAction<Var>(previousVar, v => v.ActionUnderReviewId = null);
+    }
+
+    private void UnlinkReviewedAction(int varActionId)
+    {
+        // Clears only the reviewed action's side of the link and rebuilds that action. The Var's
+        // own ActionUnderReviewId is left to the caller.
+        UpdateReviewableAction(varActionId, a =>
+        {
+            a.Var = null;
+            RecalculateReviewableActionStatistics(a);
+        });
     }
 
     private void RecalculateReviewableActionStatistics(IReviewable gameAction)
